Opening the system settings with an unsuitable device fails unhelpfully. The dialog is built first, then a bare cast or null-reference error appears that says nothing about the settings, and the dialog is never disposed. Show should refuse a missing or unsupported device up front with an InvalidOperationException that explains the cause. The dialog must also be released whenever displaying it fails, with that failure still reaching the caller.

Show creates a SystemSubsystemDlg from _device and Text, casts _device to FpDevice, calls OnShowForm on the result and then disposes the dialog. Only the last step cleans up, and it runs only if everything before it succeeds. The cast comes after the dialog has been constructed, so a device of the wrong type is discovered when there is already a form to release. The same gap exists for an exception thrown inside OnShowForm: control leaves Show before dlg.Dispose() is reached.

Take a _device whose class implements IDevice but is not an FpDevice, say one named Demo.StubDevice. Today, provided the dialog constructor accepts it, the cast throws an InvalidCastException with the runtime's generic wording, and the dialog stays undisposed. With the new lines, no dialog is created, and the caller gets an InvalidOperationException. When Text is "System", its message reads: The "System" settings cannot be shown: the device type Demo.StubDevice is not supported. A null _device behaves differently today, because casting null succeeds. If the dialog constructor tolerates null, the failure is a NullReferenceException at the OnShowForm call. Under the new lines it is an InvalidOperationException ending in "no device was supplied."

I put the device check in a small private method that runs before the dialog is constructed, because nothing then needs undoing on that path. I could leave the cast where it is and rely on the cleanup alone, but that would still build a form that can never be displayed, and the message would stay obscure. Checking in the SystemSubsystem constructor is also possible. However, it would reject a subsystem that is only listed and never opened, which is a wider change than this problem calls for. InvalidOperationException fits both cases, since the fault lies in the state of the object and not in the sender argument. It does replace the InvalidCastException and the NullReferenceException, so it still has to be checked that no caller catches either of those specifically.

For failures during display, a try/finally around OnShowForm is enough. I don't want a catch there: Show cannot repair whatever went wrong, and wrapping the exception would hide its type from the caller. The finally block also keeps the existing contract that OnShowForm must be done with the dialog when it returns, because disposal still follows immediately. The comment about that contract stays, but its remark about the cast throwing no longer holds and has to go. The exception type also needs the System namespace imported.

Tests should pin down three things. A non-FpDevice device and a null device each give an InvalidOperationException with the matching message. An exception raised while the form is being shown reaches the caller unchanged, with the dialog disposed. A normal call with an FpDevice still passes the sender and the dialog to OnShowForm and disposes the dialog afterwards.

@@ -3,6 +3,7 @@
  * Show, which creates a SystemSubsystemDlg with the device and Text and hands it to the FpDevice
  * for display.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Quabedor.Shared;
@@ -110,11 +111,38 @@
 
 		public void Show(object sender)
 		{
-			// OnShowForm has to finish with the dialog before returning, because it is disposed
-			// straight after; a device that isn't an FpDevice makes the cast throw.
+			// The device is checked before the dialog exists, so a refusal leaves nothing to
+			// dispose.
+			FpDevice fpDevice = GetFpDevice();
 			SystemSubsystemDlg dlg = new SystemSubsystemDlg(_device,Text);
-			((FpDevice)_device).OnShowForm(sender,new ShowFormEventArgs(dlg) );
-			dlg.Dispose();
+			try
+			{
+				// OnShowForm has to finish with the dialog before returning, because it is
+				// disposed straight after.
+				fpDevice.OnShowForm(sender,new ShowFormEventArgs(dlg) );
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+
+		// Only an FpDevice can display the dialog; anything else is refused with the reason.
+		private FpDevice GetFpDevice()
+		{
+			if (_device == null)
+			{
+				throw new InvalidOperationException("The \"" + Text +
+					"\" settings cannot be shown: no device was supplied.");
+			}
+			FpDevice fpDevice = _device as FpDevice;
+			if (fpDevice == null)
+			{
+				throw new InvalidOperationException("The \"" + Text +
+					"\" settings cannot be shown: the device type " +
+					_device.GetType().FullName + " is not supported.");
+			}
+			return fpDevice;
 		}
 	}
 
